The modal participating mass ratios component only passes the raw result arrays through. Users who need to check how many modes reach the usual cumulative mass participation target (for example 90 percent) must post-process sixteen lists by hand. They also have to account for the cumulative sums restarting for each modal case, and work out frequencies from periods themselves. The component should accept an adjustable target ratio, defaulting to 0.9. For each modal case it should report how many modes each degree of freedom needs to reach that target, and it should also give the frequency of each result. The existing outputs must stay unchanged.

Today, when Run is true, the component selects the named cases and combos for output and calls ModalParticipatingMassRatios on the model held by Utilities. It then writes the return code, the result count and the sixteen arrays to outputs 0 to 17. It does nothing with those arrays beyond converting each one to a list. The main reason anyone looks at these numbers is to check whether enough modes were included, meaning whether the cumulative ratio in each direction reaches a target such as 0.9. The component gives no help with that. A user has to wire SumUX and its siblings into further components, split them by LoadCase and find the first crossing by hand. That work belongs to this component's own job, so it should do it.

Splitting by case matters because LoadCase can hold several modal cases. The selection loop passes every name in LoadCaseComboName to both SetCaseSelectedForOutput and SetComboSelectedForOutput, so selecting two modal cases is normal. The cumulative columns then probably restart at each case. A single scan over SumUX would give a misleading answer, because the second case's rows would be treated as later modes of the first. So I group by the names in LoadCase and do the check once per group.

Inputs first. I add an optional number input at index 2, TargetRatio, with item access and a default of 0.9. Because it has a default, every existing definition and the test that supplies only LoadCaseComboName keep working. The value is read with DA.GetData into a local that already starts at 0.9. I read it right after the list of names without checking the return value of DA.GetData, so reading it cannot stop the solve.

Outputs next. I append them after SumRZ, so indices 0 to 17 stay exactly where they are and saved wiring does not shift. The new outputs are these:
- Frequency at 18, one value per result row, in hertz.
- ModalCase at 19, the distinct case names in the order they first appear in LoadCase.
- ModesUX, ModesUY, ModesUZ, ModesRX, ModesRY and ModesRZ at 20 to 25, each with one integer per entry of ModalCase.

The comment in RegisterOutputParams says the indices run from 0 to 17, so I change it to 0 to 25. The header comment at the top of the file, which counts "sixteen result lists", and the component description also need to mention the new outputs.

For each case and direction, the mode count is the position of the first row within that case whose cumulative sum reaches the target. I count rows of that case rather than reading StepNum. Counting gives an integer directly and does not depend on how StepNum is filled. For modal results it probably equals the mode number anyway. If a case never reaches the target in a direction, the count is -1. I chose -1 over zero or the total mode count so the failure cannot be mistaken for a valid answer, and it stays an integer so the list length still matches ModalCase.

Comparing floating-point sums exactly against 0.9 is fragile. A reported cumulative value of 0.8999999999 is meant to be 0.9. I compare against the target minus a small tolerance held in a private constant of 1e-9. That is far below any meaningful difference in mass ratio and only absorbs rounding.

To get the distinct case names I use a small helper that walks LoadCase and adds each name it has not seen yet. I do not use Distinct from System.Linq here. The explicit loop makes the "order of first appearance" promise in the output description obviously true. The lists are a few hundred entries at most, so List.Contains is fine.

The mode-count helper takes the loadCase array, one sum array, the case list and the target. It loops only up to the shorter of the two array lengths. If the API call fails, the arrays stay at their initial length of zero, so nothing is indexed out of range and every Modes list is empty. If the call somehow returns arrays of unequal length, the shorter one bounds the scan. Running it over all six cumulative arrays through a small array of arrays keeps the six outputs from becoming six copied blocks.

Frequency is computed row by row as 1 divided by Period. Where Period is zero or negative I write 0 instead of dividing. That keeps the list free of infinities and the same length as Period, so index k of Frequency still lines up with index k of UX and the other row outputs. The output description states this.

The target is validated after the raw outputs and Frequency and ModalCase are written. A value of zero or less, or above one, makes no sense as a cumulative mass ratio. In that case I add a warning through AddRuntimeMessage and return, leaving outputs 20 to 25 empty. Checking afterwards means a bad target never hides the raw results the user already relies on. When a case misses the target in a direction, I add a remark naming the case, the direction and the target. It is a remark rather than a warning because the UZ and rotational directions often stay low by design, and turning the component orange for that would be noise.

Example: case Modal with three modes whose SumUX values are 0.62, 0.85 and 0.93, and Period values 0.8, 0.5 and 0.25. Today the outputs are just those lists. With the new lines and the default target, Frequency is 1.25, 2.0 and 4.0, ModalCase is Modal and ModesUX is 3. If SumUZ stays at 0.02 for all three modes, ModesUZ is -1 and a remark reports that Modal does not reach a cumulative UZ ratio of 0.9.

A second example: two cases, A with SumUY of 0.95 at its first mode, and B with SumUY of 0.4 and then 0.91. ModalCase is A, B and ModesUY is 1, 2. A single scan across both cases would wrongly have stopped at A's first row for both. A target of 1.5 gives the warning and empty mode lists, while outputs 0 to 19 are still filled.

The selection logic, the i counter, the conversion factor checks and the ref argument order of the API call do not change. The return code still goes through Utilities.CheckRet and output 0, and the component GUID stays the same.

A test should pin down several things:
- the stub model's results produce a Frequency list as long as Period;
- ModalCase holds each case once;
- each Modes list has one entry per case;
- a target the stub's sums reach gives the expected row count, and an unreachable target gives -1;
- the existing call that supplies only LoadCaseComboName still gets outputs 0 to 17 unchanged.

@@ -4,7 +4,9 @@
  * mass ratios and passes each returned array to its own output. BeforeSolveInstance registers the
  * component with Utilities, sets conversion factors and resets the counter i. SolveInstance reads
  * the inputs and does the output selection while i is zero. It then calls the results API and
- * writes the return code, the result count and sixteen result lists.
+ * writes the return code, the result count and sixteen result lists. It also derives the
+ * frequency of each result and, for each modal case, the number of modes each degree of freedom
+ * needs before its cumulative ratio reaches the target ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
         /// selection only while it is zero, and nothing in this class changes it after the reset.
         /// </summary>
         private int i;
+
+        /// <summary>
+        /// Allowance for rounding in the reported cumulative sums when they are compared with the
+        /// target ratio.
+        /// </summary>
+        private const double TargetTolerance = 1e-9;
         
         public ModalParticipatingMassRatios()
             : base(
                   "Modal Participating Mass Ratios",
                   "MdlPrtcptngMssRts",
-                  "EvteLin.SapModel.AnalysisResults.ModalParticipatingMassRatios(). Reports the modal participating mass ratios for each mode of each selected modal analysis case.",
+                  "EvteLin.SapModel.AnalysisResults.ModalParticipatingMassRatios(). Reports the modal participating mass ratios for each mode of each selected modal analysis case, and the number of modes each case needs to reach a target cumulative ratio.",
                   "Kudu",
                   "+Display")
         {
@@ -46,12 +54,16 @@
             // List access: each name is tried both as a load case and as a load combo, so one list
             // can mix both kinds.
             pManager.AddTextParameter("LoadCaseComboName", "LCCN", "Sets a load case or combo selected for output flag.", GH_ParamAccess.list);
+
+            // Optional with a default, so existing definitions without this input keep working.
+            pManager.AddNumberParameter("TargetRatio", "TR", "Cumulative modal participating mass ratio that each degree of freedom is checked against, for example 0.9 for 90 percent.", GH_ParamAccess.item, 0.9);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // Output indices 0 to 17 registered here must match the indices used by DA.SetData and
-            // DA.SetDataList in SolveInstance.
+            // Output indices 0 to 25 registered here must match the indices used by DA.SetData and
+            // DA.SetDataList in SolveInstance. New outputs go after SumRZ so saved wiring keeps its
+            // indices.
             pManager.AddIntegerParameter("Ret", "R", "Returns zero if the reactions are successfully recovered, otherwise it returns a nonzero value.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("NumberResults", "NR", "The total number of results returned by the program.", GH_ParamAccess.item);
             pManager.AddTextParameter("LoadCase", "LC", "This is a list that includes the name of the analysis case or load combination associated with each result.", GH_ParamAccess.list);
@@ -70,6 +82,14 @@
             pManager.AddNumberParameter("SumRX", "SRX", "This is a list that includes the cumulative sum of the modal participating mass ratios for the structure Rx degree of freedom.", GH_ParamAccess.list);
             pManager.AddNumberParameter("SumRY", "SRY", "This is a list that includes the cumulative sum of the modal participating mass ratios for the structure Ry degree of freedom.", GH_ParamAccess.list);
             pManager.AddNumberParameter("SumRZ", "SRZ", "This is a list that includes the cumulative sum of the modal participating mass ratios for the structure Rz degree of freedom.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Frequency", "F", "This is a list that includes the cyclic frequency for each result, the inverse of Period. It is zero where Period is not positive. [Hz]", GH_ParamAccess.list);
+            pManager.AddTextParameter("ModalCase", "MC", "This is a list of the modal cases found in LoadCase, each listed once in the order it first appears.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("ModesUX", "MUX", "For each entry of ModalCase, the number of modes needed for SumUX to reach TargetRatio, or -1 if it is never reached.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("ModesUY", "MUY", "For each entry of ModalCase, the number of modes needed for SumUY to reach TargetRatio, or -1 if it is never reached.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("ModesUZ", "MUZ", "For each entry of ModalCase, the number of modes needed for SumUZ to reach TargetRatio, or -1 if it is never reached.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("ModesRX", "MRX", "For each entry of ModalCase, the number of modes needed for SumRX to reach TargetRatio, or -1 if it is never reached.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("ModesRY", "MRY", "For each entry of ModalCase, the number of modes needed for SumRY to reach TargetRatio, or -1 if it is never reached.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("ModesRZ", "MRZ", "For each entry of ModalCase, the number of modes needed for SumRZ to reach TargetRatio, or -1 if it is never reached.", GH_ParamAccess.list);
         }
 
         protected override void BeforeSolveInstance()
@@ -117,6 +137,9 @@
 
             List<string> LoadCaseComboName = new List<string>();
             DA.GetDataList(1, LoadCaseComboName);
+
+            double TargetRatio = 0.9;
+            DA.GetData(2, ref TargetRatio);
 
             if (i == 0)
             {
@@ -185,6 +208,87 @@
             DA.SetDataList(16, SumRY.ToList());
             DA.SetDataList(17, SumRZ.ToList());
 
+            // Frequency is derived from Period row by row, so it lines up with outputs 2 to 17.
+            List<double> Frequency = new List<double>();
+            for (int k = 0; k < Period.Length; k++)
+            {
+                Frequency.Add(Period[k] > 0.0 ? 1.0 / Period[k] : 0.0);
+            }
+            DA.SetDataList(18, Frequency);
+
+            // Cumulative sums restart for every modal case, so the target is checked per case.
+            List<string> ModalCase = DistinctInOrder(LoadCase);
+            DA.SetDataList(19, ModalCase);
+
+            if (TargetRatio <= 0.0 || TargetRatio > 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "TargetRatio must be greater than 0 and not greater than 1; the mode counts are not reported.");
+                return;
+            }
+
+            string[] DofNames = { "UX", "UY", "UZ", "RX", "RY", "RZ" };
+            double[][] Sums = { SumUX, SumUY, SumUZ, SumRX, SumRY, SumRZ };
+            for (int d = 0; d < Sums.Length; d++)
+            {
+                List<int> Modes = ModesToReachTarget(LoadCase, Sums[d], ModalCase, TargetRatio);
+                DA.SetDataList(20 + d, Modes);
+
+                for (int c = 0; c < ModalCase.Count; c++)
+                {
+                    if (Modes[c] < 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Modal case " + ModalCase[c] + " does not reach a cumulative " + DofNames[d] + " ratio of " + TargetRatio + ".");
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns each name of loadCase once, in the order in which it first appears.
+        /// </summary>
+        private static List<string> DistinctInOrder(string[] loadCase)
+        {
+            List<string> names = new List<string>();
+            for (int k = 0; k < loadCase.Length; k++)
+            {
+                if (!names.Contains(loadCase[k]))
+                {
+                    names.Add(loadCase[k]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// For each name in cases, counts the rows of that case up to and including the first one
+        /// whose cumulative sum reaches target; -1 if no row of the case reaches it.
+        /// </summary>
+        private static List<int> ModesToReachTarget(string[] loadCase, double[] sum, List<string> cases, double target)
+        {
+            List<int> modes = new List<int>();
+            int n = Math.Min(loadCase.Length, sum.Length);
+            foreach (string name in cases)
+            {
+                int count = 0;
+                int needed = -1;
+                for (int k = 0; k < n; k++)
+                {
+                    if (loadCase[k] != name)
+                    {
+                        continue;
+                    }
+
+                    count++;
+                    if (sum[k] >= target - TargetTolerance)
+                    {
+                        needed = count;
+                        break;
+                    }
+                }
+                modes.Add(needed);
+            }
+            return modes;
         }
 
         protected override System.Drawing.Bitmap Icon
